When a tariff block carries a communications subsection that is shorter than its layout, the converter fills what it can and leaves the remaining fields as they were. The calling code gets no sign of this, so a half-decoded configuration looks the same as a complete one. After a conversion, callers should be able to read the numbers of the subsections that were too short from `IncompleteSubSections` on the converter, covering only the latest run. Empty subsections and unknown numbers do not count as short. Decoded values, logging and existing ways of creating and calling the converter stay unchanged.

The converter is deliberately tolerant. Its header comment says that a short or bad subsection leaves fields already written in place, and the entry point returns nothing and only logs failures. That suits a tool that should show as much of a tariff as it can. The cost is that the caller holds a configuration object with no indication of whether each field came from the block or was simply left alone.

A log line does not close that gap. The decoders check offsets against the block length, so running out of data at a checked offset is a normal way to stop, and probably nothing is logged in that case. Even where something is logged, the calling code would have to search text for it. What it needs is a small result it can read: the numbers of the subsections that ended before their layout did.

I put that result on the converter itself, as a read-only collection of subsection numbers. The configuration object would be the other natural home, but it is shared by the rest of the program and may well be saved, so a new member there reaches much further than this need does. Changing the interface method to return something would touch every converter that implements it. A property on this class leaves the signature alone, and the program's existing construction with no arguments, assigned to the interface, still compiles. A caller that wants the result has to keep a reference of the concrete type, which seems a fair price.

The check belongs in ExtractSubSectionData, after the switch. By then the subsection number, the parsed collection and the byte array are all at hand, and one test serves all five numbers. The alternative is to have every decoder report its own early stop, but that spreads the same bookkeeping over many offset checks and is easy to miss in one of them. The weakness of my choice is that the layout lengths now stand in one more place, so anyone who extends a decoder must also raise its number. I state that in the comment on the helper that holds them.

The lengths follow what each decoder needs to fill all its fields. Subsection 1 takes twelve bytes: eight for baud rates and the battery value, then a four-byte security word. Subsection 2 takes five and subsection 3 takes four, including its skipped first byte. Subsection 5 takes eight, or twelve when dual SNTP support is on, because the backup address follows the offset word. These figures deserve a check against the decoders when a test is written.

Subsection 4 is the awkward one. Meter type 4 reads its addresses from the byte array and needs six bytes, while the other types take whole elements of the parsed collection and need three. Comparing byte length for every type would measure the wrong thing, so the count comes from the collection for subsection 4 on other types and from the byte array everywhere else.

Two values show the effect. If subsection 2 arrives with four bytes, the caller today learns nothing once the method returns; with the new check, 4 is below 5 and the collection contains 2. If subsection 5 arrives with eight bytes, it is complete without dual support, since 8 is not below 8, but with dual support 8 is below 12 and the collection contains 5. The decoded fields are the same as before in both cases, because the check runs after decoding and writes only to the converter's own list.

Empty data and unknown numbers must stay out of the result. To tell them apart, I start both locals in that method as null; a case that breaks out early, or the default case, leaves the byte array null and the check is skipped. An empty subsection carries no data at all, which is a different condition from data that is cut off. Hex strings that fail to parse would go to the catch and be logged as now, so they are not listed either; the property speaks about length, not about every kind of fault.

A converter may be used more than once, so each run starts with a fresh list. I replace the list instead of clearing it, because a collection obtained after an earlier run would otherwise change under its holder. The replacement happens before anything is extracted, so if extraction throws, the result is empty and does not repeat the previous run's numbers. An empty result therefore does not prove that the whole section was read, and the property's comment says so.

Tests should pin the boundary for each number: one item short is listed, the exact length is not, and surplus data is not. Subsection 4 needs both meter-type paths, and subsection 5 both settings of the dual option. I would also run a short block and then a complete one through the same instance, and confirm that the second result is empty while the first collection still holds its number.

@@ -6,7 +6,9 @@
  * hardware security, protocol modes, comm modules, bus addresses or SNTP settings. Meter type 4
  * changes how subsections are extracted and swaps the positions of channels B and C in several
  * layouts. Each decoder checks offsets against the block length and catches and logs its own
- * exceptions, so a short or bad subsection leaves fields already written in place.
+ * exceptions, so a short or bad subsection leaves fields already written in place. The numbers
+ * of subsections that were too short for their layout can be read from IncompleteSubSections
+ * after the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,29 @@
 {
     public class ConvertGComms: IConvertTariff 
     {
+        private List<int> FListIncompleteSubSections = new List<int>();
+
+        /// <summary>
+        /// Numbers of the subsections that held data in the latest conversion, but less than their
+        /// layout needs, so that some of their fields were not filled from the block. Empty
+        /// subsections and subsections that could not be parsed at all are not listed.
+        /// </summary>
+        public ReadOnlyCollection<int> IncompleteSubSections
+        {
+            get { return FListIncompleteSubSections.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Entry point for the section. It fills AObjCfgData in place and returns nothing; failures
-        /// are only logged, never rethrown.
+        /// are only logged, never rethrown. Short subsections are listed in IncompleteSubSections.
         /// </summary>
         void IConvertTariff.ConvertTariff(byte[] temp, Cfg_ConfigurationData AObjCfgData)
         {
             try
             {
+                // A new list for each run, so a result read after an earlier run does not change.
+                FListIncompleteSubSections = new List<int>();
+
                 // Set before any decoding, so the section counts as visited even when extraction
                 // below throws.
                 AObjCfgData.FObjGCommsData.FObjSectionInfo.FIsVisited = true;
@@ -72,8 +89,9 @@
         {
             try
             {
-                Collection<ulong> ColOfInt64;
-                byte[] temp;
+                // Both stay null when the subsection is empty or its number is not handled.
+                Collection<ulong> ColOfInt64 = null;
+                byte[] temp = null;
 
                 switch (Akey)
                 {
@@ -152,6 +170,19 @@
                         break;
 
 
+                }
+
+                if (temp != null)
+                {
+                    // Bus addresses are read per parsed element, except on type 4. Everything else
+                    // is read per byte.
+                    bool IsReadByElement = (Akey == 4 && ACfgObjData.FObjMasterConfig.DLMSMeterType != 4);
+                    int ItemCount = IsReadByElement ? ColOfInt64.Count : temp.Length;
+
+                    if (ItemCount < GetLayoutItemCount(Akey, ACfgObjData))
+                    {
+                        FListIncompleteSubSections.Add(Akey);
+                    }
                 }
             }
             catch (Exception ex)
@@ -561,5 +592,31 @@
             }
             return TempArr;
         }
+
+        /// <summary>
+        /// Number of items a subsection needs so that its decoder can fill every field: bytes, or
+        /// parsed elements for bus addresses on types other than 4. Keep these numbers in step with
+        /// the decoders.
+        /// </summary>
+        private int GetLayoutItemCount(int Akey, Cfg_ConfigurationData ACfgObjData)
+        {
+            switch (Akey)
+            {
+                case 1:
+                    // Eight bytes of baud rates and battery value, then the 4-byte security word.
+                    return 12;
+                case 2:
+                    return 5;
+                case 3:
+                    return 4;
+                case 4:
+                    return (ACfgObjData.FObjMasterConfig.DLMSMeterType == 4) ? 6 : 3;
+                case 5:
+                    // The backup address adds four bytes.
+                    return ACfgObjData.FObjGCommsData.FObjOptions.FDualSNTPConfigurationSupport ? 12 : 8;
+                default:
+                    return 0;
+            }
+        }
     }
 }
